The settings panel's device-change subscriptions do not reliably go away. OnClose looks up the detection service again and unsubscribes from whatever lists it returns at that moment. If the proxy returns a different service or different list objects by then, or none at all, the handler stays attached to the lists it was added to, and the closed panel keeps refreshing. Opening the panel twice without closing it also stacks a second handler. Closing should always detach exactly what opening attached, and reopening should not pile up handlers.

OnOpen asks Satelite.Proxy for the device detection service. If it gets one, it adds UcAudioSettings_DeviceChanges to CanSetDeviceChanged and DeviceChanged on the playback, recording and video lists. OnClose asks the proxy for the service again and removes the handler from whatever lists that second call returns. Nothing records which lists received the handler in OnOpen. The `-=` only works if the proxy hands back the very same list instances both times.

That assumption is fragile. If GetDeviceDetectionService returns null at close time, OnClose skips the whole block, so all six subscriptions survive. If it returns a new service, or if GetPlaybackDevicesList and the other getters build a fresh list object per call, the `-=` runs against objects that never had the handler. That is a silent no-op. In both cases the original lists keep a delegate that points at the control. That keeps the control alive, and every later device event queues an UpdateUi that rebuilds combos nobody is looking at.

The second weakness is already written down in the comments. Calling OnOpen twice without an OnClose subscribes twice. Take one OnOpen, then a second OnOpen from a reopen path that skipped OnClose, then one OnClose. Each of the six events now holds two entries for the handler, and OnClose removes one, leaving one behind. Before that close, a single DeviceChanged on the playback list queues UpdateUi twice, so the three combos are torn down and refilled twice. The header comment says the calls "must be made in pairs", but nothing enforces that.

The fix I want is for the control to remember the exact list objects it subscribed to. Unsubscribing then never depends on what the proxy returns later. I will keep three IDeviceList fields, one per list. OnOpen fetches each list once, stores it, and subscribes to the stored object. OnClose removes the handler from the stored objects and clears the fields. It no longer asks the proxy for anything.

I store the lists rather than the service. Storing only the IDeviceDetectionService would still leave OnClose calling the getters again, and those may return new instances. IDeviceList is already the type that SetupCombo takes, so no new dependency is involved.

For the double-open case, OnOpen first runs the same unsubscribe step before subscribing. A repeated OnOpen therefore replaces the earlier subscription instead of adding to it, and each event has at most one entry. This is safer than refusing to resubscribe when the fields are already set. The service or lists may have changed between the two opens, and the newest ones are the ones whose events the panel should follow. If the service is null on the second open, the old subscription is still dropped and nothing new is attached. That matches a fresh open with no service, where UpdateUi also leaves the combos as they were.

I will put the per-list work in two small private helpers. One adds the handler to both events of a list. The other removes it and tolerates a null list, because null fields simply mean nothing is subscribed. This avoids writing the six `+=` and six `-=` lines twice each. The subscribe helper does not check for null. Today a null list from a non-null service would throw in OnOpen, and SetupCombo would throw on it anyway, so I am not changing that behaviour here.

Some things stay exactly as they are. OnOpen still sets both slider values before touching the device lists, so the ValueChanged write-back described in its comment is unchanged. UpdateUi still fetches the service itself inside the queued lambda, and the selection handlers still go through the proxy. Only the lifetime of the event subscriptions changes. OnClose stops calling GetDeviceDetectionService, which a caller could notice only if the proxy call had side effects.

Comments need mending too. The header sentence about the calls having to come in pairs is no longer true as a requirement. The OnOpen summary claims a second call subscribes the handler twice, and that will be false. I will reword both to say that close detaches from the lists that open attached to, and that a repeated open replaces the earlier subscription. The sentence about slider values stays.

A test should pin down three things, using a fake detection service whose list getters return a new object on every call. First, after OnOpen then OnClose, raising DeviceChanged on the lists handed out during OnOpen does not call UpdateUi. Second, after OnOpen, OnOpen, one event triggers exactly one UpdateUi, and after OnClose it triggers none. Third, when the proxy returns null at close time, the lists from OnOpen are still cleanly detached. Under the present lines the first and third checks see a refresh and the second sees one where none is expected. Under the new lines all three see none, or exactly one where one is expected.

@@ -2,7 +2,8 @@
  * Lets the user adjust speaker and microphone volume and pick playback, recording and video
  * devices through Satelite.Proxy. OnOpen reads both volumes, subscribes one handler to the change
  * events of all three device lists, and fills the combo boxes through UpdateUi; OnClose removes
- * those subscriptions, so the two calls must be made in pairs. Any device-list event re-runs
+ * the handler from the same list objects it was added to, and a repeated OnOpen replaces the
+ * earlier subscription instead of adding a second one. Any device-list event re-runs
  * UpdateUi, which rebuilds all three combos at once. The sliders and combos write the user's
  * choices straight back to the proxy.
  */
@@ -24,29 +25,40 @@
         /// </summary>
         bool disableUpdates;
 
+        /// <summary>
+        /// The device lists the handler is currently subscribed to, kept so that OnClose (or a
+        /// repeated OnOpen) removes the handler from exactly the lists it was added to, even if
+        /// the proxy hands out a different detection service or list instances by then.
+        /// </summary>
+        IDeviceList subscribedPlaybackList;
+        IDeviceList subscribedRecordingList;
+        IDeviceList subscribedVideoList;
+
         public ucAudioSettings()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Calling this twice without an OnClose in between subscribes the handler twice, and every
-        /// device event would then refresh the combos twice. Setting the slider values here can
-        /// raise their ValueChanged handlers, which write the truncated values back to the proxy.
+        /// Any subscription left from an earlier OnOpen is removed first, so calling this twice
+        /// without an OnClose in between still leaves a single handler on each event. Setting the
+        /// slider values here can raise their ValueChanged handlers, which write the truncated
+        /// values back to the proxy.
         /// </summary>
         public void OnOpen()
         {
             microphoneVolume.Value = Satelite.Proxy.GetMicrophoneVolume();
             playbackVolume.Value = Satelite.Proxy.GetSpeakerVolume();
+            UnsubscribeDeviceLists();
             IDeviceDetectionService deds = Satelite.Proxy.GetDeviceDetectionService();
             if (deds != null)
             {
-                deds.GetPlaybackDevicesList().CanSetDeviceChanged += UcAudioSettings_DeviceChanges;
-                deds.GetPlaybackDevicesList().DeviceChanged += UcAudioSettings_DeviceChanges;
-                deds.GetRecordingDevicesList().CanSetDeviceChanged += UcAudioSettings_DeviceChanges;
-                deds.GetRecordingDevicesList().DeviceChanged += UcAudioSettings_DeviceChanges;
-                deds.GetVideoDevicesList().CanSetDeviceChanged += UcAudioSettings_DeviceChanges;
-                deds.GetVideoDevicesList().DeviceChanged += UcAudioSettings_DeviceChanges;
+                subscribedPlaybackList = deds.GetPlaybackDevicesList();
+                subscribedRecordingList = deds.GetRecordingDevicesList();
+                subscribedVideoList = deds.GetVideoDevicesList();
+                SubscribeDeviceList(subscribedPlaybackList);
+                SubscribeDeviceList(subscribedRecordingList);
+                SubscribeDeviceList(subscribedVideoList);
             }
             UpdateUi();
         }
@@ -83,15 +95,35 @@
 
         internal void OnClose()
         {
-            IDeviceDetectionService deds = Satelite.Proxy.GetDeviceDetectionService();
-            if (deds != null)
+            UnsubscribeDeviceLists();
+        }
+
+        void SubscribeDeviceList(IDeviceList deviceList)
+        {
+            deviceList.CanSetDeviceChanged += UcAudioSettings_DeviceChanges;
+            deviceList.DeviceChanged += UcAudioSettings_DeviceChanges;
+        }
+
+        /// <summary>
+        /// Removes the handler from the lists remembered by OnOpen, not from whatever the proxy
+        /// returns now, and forgets them so a second call does nothing.
+        /// </summary>
+        void UnsubscribeDeviceLists()
+        {
+            UnsubscribeDeviceList(subscribedPlaybackList);
+            UnsubscribeDeviceList(subscribedRecordingList);
+            UnsubscribeDeviceList(subscribedVideoList);
+            subscribedPlaybackList = null;
+            subscribedRecordingList = null;
+            subscribedVideoList = null;
+        }
+
+        void UnsubscribeDeviceList(IDeviceList deviceList)
+        {
+            if (deviceList != null)
             {
-                deds.GetPlaybackDevicesList().CanSetDeviceChanged -= UcAudioSettings_DeviceChanges;
-                deds.GetPlaybackDevicesList().DeviceChanged -= UcAudioSettings_DeviceChanges;
-                deds.GetRecordingDevicesList().CanSetDeviceChanged -= UcAudioSettings_DeviceChanges;
-                deds.GetRecordingDevicesList().DeviceChanged -= UcAudioSettings_DeviceChanges;
-                deds.GetVideoDevicesList().CanSetDeviceChanged -= UcAudioSettings_DeviceChanges;
-                deds.GetVideoDevicesList().DeviceChanged -= UcAudioSettings_DeviceChanges;
+                deviceList.CanSetDeviceChanged -= UcAudioSettings_DeviceChanges;
+                deviceList.DeviceChanged -= UcAudioSettings_DeviceChanges;
             }
         }
 
